A bin slot that holds a layered file keeps its layer states and the index of the selected one, but a view has nothing to bind next and previous buttons to. SelectedState accepts any number, so each view has to work out the limits itself and can easily run past the end. The slot should tell bound views whether the current selection refers to an existing state and whether a following or preceding one is available, with change notification, and should let callers move one state either way without leaving the range. Setting SelectedState directly must keep working as it does now.

The slot already carries what is needed to walk through layer states: LayerStates is an observable collection, SelectedState is an index that starts at -1, and HasLayers says whether the file is of the layered kind. What is missing is the connection between them. The SelectedState setter compares the incoming value with the stored one, stores it and raises its event; it never looks at the collection. The index and the list it points into live side by side without knowing about each other.

That is awkward for a class whose purpose is to tell a view which actions apply. A view that wants a next button has to read the count, compare it with the index, and repeat the calculation whenever the index, the collection or the layered flag changes. Two of those are property events on the item and the third is a collection event on whatever collection is assigned at the time. A binding cannot express that cleanly, so it ends up as code in every view.

Take a layered slot with three states and SelectedState at 2. Today a caller that writes SelectedState + 1 stores 3, gets a normal change event, and the index now refers to nothing. With the new members, CanSelectNextState is false at 2, and SelectNextState returns false and leaves the index at 2. Starting from -1 on the same slot, three calls give 0, 1 and 2, each returning true, and the fourth returns false.

The obvious alternative is to clamp inside the SelectedState setter. I decide against it. I know that the frame buffer control assigns LayerStates.Count() - 1 directly, and on an empty collection that is a legitimate -1. Other code may also set the index before filling the collection, and clamping would then silently lose the value. The setter therefore keeps accepting everything it accepts now, and the range logic lives in separate flags and two stepping methods.

A second alternative is computed getters without backing fields. They would always be correct when read, but something still has to raise their events, and the convention here is that PropertyChanged is raised only when a value actually changes. Backing fields with private setters in the same shape as HasLayers keep that convention, and one private routine, UpdateStateSteps, assigns all three. The flags are readable by everyone but can be set only by the item.

I want three flags and not two. Next and previous drive the buttons, while HasSelectedState answers whether the index refers to a state at all, which a view needs before offering to act on the current one. It differs from a plain check for -1, because an index can also be stranded past the end when states are removed or a shorter collection is assigned.

The stranded case deserves care. Suppose SelectedState is 5 and the slot is given a collection of three. HasSelectedState becomes false and CanSelectNextState is false, but CanSelectPreviousState is true, since moving back is a sensible way out. Plain subtraction would give 4, which is still outside, so SelectPreviousState first limits the index to the count and then subtracts one, landing on 2. For an ordinary index of 2 in three states the same expression gives 1. In the forward direction, any negative index goes to 0, so an odd value such as -5 does not creep upward through invalid positions.

The flags also depend on HasLayers. Clear empties the slot through Filename, and the remark beside that assignment says it sets the dependent aspects back to default. The state entries themselves probably remain in the collection, so a count alone could leave the buttons enabled on an empty slot. Treating the count as zero when HasLayers is false avoids that. It also means that code which fills LayerStates must have HasLayers set before stepping becomes available; the frame buffer control does set that flag itself.

The collection can change in two ways: by being replaced through the LayerStates setter or by having entries added and removed in place. The item therefore has to listen to CollectionChanged. The initial collection comes from a field initialiser and never passes through the setter, so a constructor attaches the handler to it. The setter detaches from the old collection and attaches to the new one; without the detach, a discarded collection would still trigger recalculation and keep the item reachable.

The LayerStates setter currently accepts null without complaint, so both the attach and the detach check for it, and the count falls back to zero. Null then simply means that there is nothing to step through, and assigning it does not start throwing because of this feature.

Event order matters more than it first seems. If the flags were refreshed after the SelectedState event, a handler of that event could call SelectNextState while CanSelectNextState still held the answer for the previous index, and step past the end. I refresh the flags between storing the value and raising the existing event in all three setters. A handler of SelectedState, HasLayers or LayerStates then sees flags that match the value it was told about.

The cost for current listeners is small but real: an item may now raise up to three additional property names just before the events it already raises. A handler that switches on the property name ignores them. One that reacts to every name does a little more work, which I accept. The existing events keep their names, their conditions and their order relative to each other, and the public parameterless constructor keeps object initialisers compiling.

Threading does not need special treatment. The collection handler runs on whichever thread changes the collection, and the flag events are raised there too, just as the other properties raise theirs on the thread that sets them. The stepping methods go through the SelectedState setter, so anything already listening to that property reacts to a step as it would to a direct assignment.

A test should pin down the walk from -1 to the last of three states and back to 0, with the return values at both ends. It should add and remove states in place and check that the flags follow, replace the collection and confirm that changes to the old one no longer matter, and set HasLayers to false to see all three flags drop. It should also cover index 5 with three states stepping back to 2, a null collection, and a direct assignment of 7 that is still stored unchanged. Counting the events would confirm that a flag is raised only when its value changes.

@@ -5,11 +5,13 @@
  * and reclassifies the file by extension as a title, animated or layered kind. It also passes the
  * item to the shared BinThumbnailGenerator unless the name is empty. Notifying setters raise
  * PropertyChanged only when the value actually changes, and Clear empties the slot through the
- * same Filename setter.
+ * same Filename setter. For a layered slot the item also tells whether SelectedState refers to an
+ * existing layer state and whether a next or previous one is available, and can step to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -22,6 +24,15 @@
 {
     public class FBBinDataItem : IBinDataItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The initial LayerStates collection does not pass through the property setter, so its
+        /// change handler is attached here.
+        /// </summary>
+        public FBBinDataItem()
+        {
+            _layerStates.CollectionChanged += LayerStates_CollectionChanged;
+        }
+
         private string _alias = String.Empty;
 
         public string Alias
@@ -239,6 +250,86 @@
             Filename = String.Empty; // this will also set depended aspects to default (clear)
         }
 
+        private bool _hasSelectedState;
+
+        /// <summary>
+        /// True when the slot is layered and SelectedState is the index of an existing layer state.
+        /// </summary>
+        public bool HasSelectedState
+        {
+            get { return _hasSelectedState; }
+            private set
+            {
+                if (value != _hasSelectedState)
+                {
+                    _hasSelectedState = value;
+                    NotifyPropertyChanged("HasSelectedState");
+                }
+            }
+        }
+
+        private bool _canSelectNextState;
+
+        /// <summary>
+        /// True when the slot is layered and a state follows the selected one; with nothing
+        /// selected (-1) the first state counts as the next.
+        /// </summary>
+        public bool CanSelectNextState
+        {
+            get { return _canSelectNextState; }
+            private set
+            {
+                if (value != _canSelectNextState)
+                {
+                    _canSelectNextState = value;
+                    NotifyPropertyChanged("CanSelectNextState");
+                }
+            }
+        }
+
+        private bool _canSelectPreviousState;
+
+        /// <summary>
+        /// True when the slot is layered and a state precedes the selected one. An index past the
+        /// end counts as following the last state.
+        /// </summary>
+        public bool CanSelectPreviousState
+        {
+            get { return _canSelectPreviousState; }
+            private set
+            {
+                if (value != _canSelectPreviousState)
+                {
+                    _canSelectPreviousState = value;
+                    NotifyPropertyChanged("CanSelectPreviousState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedState one state forward. Returns false and leaves it alone when there is
+        /// no next state.
+        /// </summary>
+        public bool SelectNextState()
+        {
+            if (!CanSelectNextState)
+                return false;
+            SelectedState = Math.Max(SelectedState + 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves SelectedState one state back, or to the last state if the index is past the end.
+        /// Returns false and leaves it alone when there is no previous state.
+        /// </summary>
+        public bool SelectPreviousState()
+        {
+            if (!CanSelectPreviousState)
+                return false;
+            SelectedState = Math.Min(SelectedState, LayerStates.Count) - 1;
+            return true;
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -294,6 +385,7 @@
                 if (value != _hasLayers)
                 {
                     _hasLayers = value;
+                    UpdateStateSteps();
                     NotifyPropertyChanged("HasLayers");
                 }
             }
@@ -335,6 +427,8 @@
                 if (value != _selectedState)
                 {
                     _selectedState = value;
+                    // Before the event, so its handlers already see matching step flags.
+                    UpdateStateSteps();
                     NotifyPropertyChanged("SelectedState");
                 }
             }
@@ -352,11 +446,34 @@
             {
                 if (value != _layerStates)
                 {
+                    if (_layerStates != null)
+                        _layerStates.CollectionChanged -= LayerStates_CollectionChanged;
                     _layerStates = value;
+                    if (_layerStates != null)
+                        _layerStates.CollectionChanged += LayerStates_CollectionChanged;
+                    UpdateStateSteps();
                     NotifyPropertyChanged("LayerStates");
                 }
             }
         }
+        private void LayerStates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStateSteps();
+        }
+
+        /// <summary>
+        /// Recomputes the flags that depend on HasLayers, LayerStates and SelectedState. A slot
+        /// that is not layered counts as having no states, whatever the collection still holds.
+        /// SelectedState itself is never corrected here.
+        /// </summary>
+        private void UpdateStateSteps()
+        {
+            int count = _hasLayers && _layerStates != null ? _layerStates.Count : 0;
+            HasSelectedState = _selectedState >= 0 && _selectedState < count;
+            CanSelectNextState = count > 0 && _selectedState < count - 1;
+            CanSelectPreviousState = count > 0 && _selectedState > 0;
+        }
+
         private ObservableCollection<CgData> _cgDataPresets = new ObservableCollection<CgData>();
 
         public ObservableCollection<CgData> DataPresets
